When the in-situ reticule's target sits close to the edge of the chart, or beyond it, parts of its crosshairs are drawn outside the chart area. Some segments run backwards past the edge, and others lie entirely in the margin, where they can cover whatever is beside the plot. The crosshairs should stay within the chart's width and height. A segment with nothing to show inside the chart should not be drawn, and a target off one side should still be indicated by the line that crosses the chart. Targets well inside the chart must look exactly as they do now.

DrawCrosshairs builds four lines, two horizontal and two vertical, each running between a chart edge and a point half of _CenterDiameter away from the target. The outer ends are fixed at 0, MainChartWidth and MainChartHeight, while the inner ends come purely from the target position. Nothing relates the two, so the arithmetic only gives a sensible segment when the target is at least half a diameter inside every edge. The existing comment even admits that segments run backwards for a point outside the chart.

Take a chart 500 wide and 300 high with a diameter of 10. A target at (3, 150) is inside the chart, yet its left segment goes from 0 to -2, a small stub beyond the left edge. A target at (520, 150) is worse: the left segment goes from 0 to 515, the right one goes from 525 back to 500, and both vertical segments stand at X 520, wholly outside the plot. A WPF canvas does not clip its children by default, so these strays probably show up over the margin; whether some parent clips them still has to be checked.

The chart constructs the reticule from a frequency and intensity with its own diameter, then calls Draw with its control properties. Near-edge targets are legitimate input there, and far-off ones probably arise when the visible range is narrower than the data. So I want the geometry itself to cope, without asking anything new of the caller.

Two separate conditions matter. First, the inner end of a segment must not lie past the opposite edge, so I limit it with Math.Min against the chart size for the left and upper segments, and with Math.Max against 0 for the right and lower ones. Second, a segment is only worth adding if its row or column falls within the chart and if it still runs forwards. The row test uses pt.Y against 0 and MainChartHeight, the column test uses pt.X against 0 and MainChartWidth, both inclusive, so a target exactly on an edge keeps its line along that edge.

With those rules, (3, 150) loses the left segment, because its end of -2 is not greater than 0, and keeps the right one from 8 to 500 and the vertical ones from 0 to 145 and 155 to 300. For (520, 150) the left segment becomes 0 to 500, the right one is dropped because 525 is past 500, and both vertical ones are dropped because 520 exceeds the width. What remains is a single line across the chart at the target's level. A target at (100, 50) gives 0 to 95, 105 to 500, 0 to 45 and 55 to 300 both before and after.

I considered setting ClipToBounds on the canvas instead. That depends on the canvas being sized exactly to the chart, which these lines do not establish, and it would also cut the circle for a target close to an edge. Skipping the crosshairs altogether for an outside target is simpler, but it throws away the useful hint of which level or frequency the target has. Clamping the target point itself would be misleading, since the lines would then mark a position that is not the real one.

The circle is deliberately left alone; this concerns only the lines. One consequence is noticeable from outside: Children can now hold fewer than four lines, so any code that counts them or picks them by index would need checking, though I think that unlikely. The lines that are added keep their present order. Math needs the System namespace, so that import comes along, and the comment about backward segments has to go because it stops being true.

Tests should pin the line coordinates for a central target, a target within half a diameter of each edge, one exactly on an edge, and one beyond each side. A target outside in both directions should yield no lines at all. It is also worth asserting that every line added stays between 0 and the chart's width and height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Draws the crosshairs at a specific point on a chart
+		/// Draws the crosshairs at a specific point on a chart. Only the parts that lie inside the
+		/// chart are drawn, so a point near or beyond an edge can have fewer than four lines.
 		/// </summary>
 		/// <param name="pt">The location to draw the reticle</param>
 		/// <param name="props">The chart properties</param>
@@ -84,25 +86,41 @@
 			bottomLeft.Y1 = bottomLeft.Y2 = pt.Y;
 			topRight.X1 = 0;
 			// Each line stops half a diameter from the centre so the crosshairs leave the circle
-			// clear instead of crossing it.
-			topRight.X2 = pt.X - _CenterDiameter / 2;
-			bottomLeft.X1 = pt.X + _CenterDiameter / 2;
+			// clear instead of crossing it, or at the chart edge when the circle is beyond it.
+			topRight.X2 = Math.Min(pt.X - _CenterDiameter / 2, props.MainChartWidth);
+			bottomLeft.X1 = Math.Max(pt.X + _CenterDiameter / 2, 0);
 			bottomLeft.X2 = props.MainChartWidth;
 
 			// The vertical lines
 			topLeft.X1 = topLeft.X2 = pt.X;
 			bottomRight.X1 = bottomRight.X2 = pt.X;
 			topLeft.Y1 = 0;
-			topLeft.Y2 = pt.Y - _CenterDiameter / 2;
-			bottomRight.Y1 = pt.Y + _CenterDiameter / 2;
-			// The lines reach from the chart edges to the circle, so with a point outside the
-			// chart the far segments run backwards.
+			topLeft.Y2 = Math.Min(pt.Y - _CenterDiameter / 2, props.MainChartHeight);
+			bottomRight.Y1 = Math.Max(pt.Y + _CenterDiameter / 2, 0);
 			bottomRight.Y2 = props.MainChartHeight;
 
-			Children.Add(topRight);
-			Children.Add(bottomLeft);
-			Children.Add(topLeft);
-			Children.Add(bottomRight);
+			// The horizontal lines only show when the point's level is on the chart, and the
+			// vertical lines only when its frequency is. A point off one side is therefore still
+			// marked by the line that crosses the chart.
+			bool levelInChart = pt.Y >= 0 && pt.Y <= props.MainChartHeight;
+			bool frequencyInChart = pt.X >= 0 && pt.X <= props.MainChartWidth;
+
+			AddCrosshairLine(topRight, levelInChart);
+			AddCrosshairLine(bottomLeft, levelInChart);
+			AddCrosshairLine(topLeft, frequencyInChart);
+			AddCrosshairLine(bottomRight, frequencyInChart);
+		}
+
+		/// <summary>
+		/// Adds a crosshair line to the canvas if any of it lies inside the chart
+		/// </summary>
+		/// <param name="line">The line, with its start at the lower coordinate</param>
+		/// <param name="inChart">Whether the row or column the line runs along is on the chart</param>
+		private void AddCrosshairLine(Line line, bool inChart)
+		{
+			// A line whose end is not past its start has no room between the circle and the edge.
+			if (inChart && (line.X2 > line.X1 || line.Y2 > line.Y1))
+				Children.Add(line);
 		}
 
 		/// <summary>
